The diagram has a "viewing rowbounds" switch, and the report code turns it on at the highest verbosity, but the SVG output ignores it. With the switch on, each row of tables should be outlined so the wrapping chosen by the layout can be checked by eye.

The switch is `bvrb`. Its comment says it means viewing row bounds, but nothing in `draw_svg` reads it. The report code sets it when `lvrb` is 2, so a caller already asks for something the drawing never delivers. `set_tabs` records a row number `RW` on every table. It assigns rows in order, so all tables of one row sit next to each other in `ctab`, and they all share the row's top `yo`. That is enough to outline each row in `draw_svg` without changing the layout code.

I want one dashed rectangle per row. It runs from the `xo` of the row's first table to the largest `xo + xs` in the row, and from the shared `yo` to the largest `yo + ys`, with 4 units of margin on every side. The rectangle uses `fill='none'` and the grey `bcol[2]`, so it reads as a guide and not as content. I draw it after the background grid and before the connectors and tables, so everything else paints over it. I could store the row extents in `set_tabs` instead, but that would add state that only this one drawing path needs. Recomputing them from `xo`, `yo`, `xs`, `ys` and `RW` in the same pass keeps the feature in one spot.

The row scan walks `i` forward while `RW` matches the first table's `RW`. That always consumes at least one table, so the loop ends. It reuses the scratch variables `o`, `p`, `q`, `r` and `rn`, and `i`, `n` and `pt` are reset right after it, so the connector pass starts exactly as before. With no tables, nothing is drawn. With `bvrb` false, the output is byte-for-byte the same as today. The field comment also needs to say that `draw_svg` honours the switch.

Example: with XO = XG = YG = 20, XS = 400 and five tables of 100 by 80, row 0 holds the tables at x 20, 140 and 260 with y 20. Its outline is x 16, y 16, width 348, height 88. Row 1 starts at y 20 + 80 + 20 = 120 and holds the tables at x 20 and 140. Its outline is x 16, y 116, width 228, height 88. Today neither rectangle appears. A test should check those two rectangles, and check that none are written when `bvrb` is false.

@@ -43,7 +43,7 @@
   public int    XS;  // x size
   public int    YS;  // y size
   public bool   bgrd; // true if background grid
-  public bool   bvrb; // 1 if viewing rowbounds
+  public bool   bvrb; // true if viewing rowbounds (draw_svg outlines each row)
 
   /// <summary>
   /// Entries with btab set are drawn as connectors from ctab[jtab] to ctab[itab].
@@ -260,6 +260,28 @@
           }
         }
 
+        // With bvrb set, outlines each row RW from set_tabs with a dashed rectangle in bcol[2],
+        // from the left of its first table to its right-most and tallest edges, 4 units outside.
+        if (bvrb)
+        {
+          i = 0;
+          while (i < ctab.Count)
+          {
+            rn = ctab[i].RW;
+            o  = ctab[i].xo;
+            p  = ctab[i].yo;
+            q  = o;
+            r  = p;
+            while (i < ctab.Count && ctab[i].RW == rn)
+            {
+              if (q < ctab[i].xo + ctab[i].xs) q = ctab[i].xo + ctab[i].xs;
+              if (r < ctab[i].yo + ctab[i].ys) r = ctab[i].yo + ctab[i].ys;
+              i++;
+            }
+            sw.WriteLine ("  <rect x='{0}' y='{1}' width='{2}' height='{3}' fill='none' stroke='{4}' stroke-width='1' stroke-dasharray='4,2'/>", o - 4, p - 4, q - o + 8, r - p + 8, bcol[2]);
+          }
+        }
+
         n = ctab.Count;
         pt = 0;
         i = 0;
